When the image-and-text list comes back with nothing, the page shows an empty message and stops there. A user who opened it at a bad moment has to leave and come back, because nothing on the page asks again.

Let the user tap the empty message to load the list from its first page again, and have the message say that a tap does this. While the new attempt runs, the message should go away and a second tap should not start another request. If items arrive, further pages must load on scrolling as they do after a normal opening.

The page asks for its first page in exactly one place, OnNavigatedTo, and only when the navigation mode is New. If that request yields nothing, Data raises emp, and Data_emp puts the list into DataVirtualizationMode.Automatic and sets the empty template to 没有数据. From then on nothing here starts a first-page request, so the page stays as it is until the user opens it afresh. MainPage opens it through NaviToPage with no parameters, so leaving and re-entering is the only way to ask again today.

Repeating the request alone would not be enough. Data_emp switches the virtualization mode and no line in these regions switches it back. The mode set for the page in its markup is probably the on-demand one that makes the list raise DataRequested. If a later attempt brought items while the list stayed in Automatic, the user would get the first page and scrolling would fetch no more. A useful retry therefore has to put the list back as it was before emp, and then request.

I prefer to remember the mode and the empty template right after InitializeComponent, instead of writing a particular on-demand value into the code. The markup decides how the list loads, and a constant here could drift away from it. Reading both values once means the retry returns to whatever the page was built with. The template is handled the same way, so during the new attempt the user sees what the page had at construction, not a message claiming there is no data.

For the trigger I use a tap on the list itself, because the empty message is displayed inside it and the tap should bubble up from there. An application bar button would need an icon and would sit on the page even when the list is full. The tap handler has to be strict, since it also hears taps on a populated list. A flag that Data_emp sets only when no items are held covers that: a tap on a full list finds it false and returns. The handler clears it before requesting, so a second tap during the attempt does nothing either.

Restoring the mode brings one hazard. The list may raise DataRequested as soon as it is back in its original mode and still empty, perhaps even inside the assignment. The present handler would answer with Data.RequestItem(Data.Url), which would run beside the first-page request and use whatever url the last empty answer left behind. So I keep a second flag for the running retry. While it is set and the list is empty, DataRequested is ignored; once items are there, the next event clears it and paging continues from Data.Url. Both flags change before the mode does, so a synchronous event is covered too.

emp can also arrive when the list already has content, most likely at the end of the last page. That case should not become retryable, because asking for the first page again could duplicate items. Take a list holding 20 items when emp is raised: today the mode becomes Automatic and the message stays hidden, since the template only shows on an empty list. With the change the mode still becomes Automatic, HasItems is true, the retry flag is false, and a tap leads to no request from the new handler.

Now take an opening with no items. Today the user sees 没有数据, and a tap on it reaches no handler that requests anything. Afterwards the text reads 没有数据，点击重试. The first tap restores the mode and template and requests image_text once; a second tap before the answer does nothing. If the answer is empty again, Data_emp runs once more, clears the running state and shows the message, so the user can try as often as they like. If items come, the next DataRequested goes to Data.Url as usual.

One dependency still has to be checked: whether a failed request also ends in emp. If it does not, the page shows no empty message after such a failure, and a tap has nothing to act on, much as when the first load fails that way now. I would leave that to the data class, as guessing at a timeout from the page could send overlapping requests. I also rely on Data.Items being a countable collection, which it probably is given that pages are appended to it, and I allow for it being null.

A test should pin down four things: that a tap before emp makes no request, that a tap after an empty answer makes exactly one request to image_text even if the list raises DataRequested meanwhile, that the mode afterwards equals the one the page was built with, and that emp on a list with items leaves taps without a retry. The first load on a new navigation keeps its url and its condition; I only move the call into a small method so that both paths ask for the same thing.

@@ -1,9 +1,10 @@
 /*
  * Page that lists image-and-text items from an ImageAndTextData used as its DataContext. A new
  * navigation requests the first page from the api root's image_text url. Each DataRequested event
- * from the list then requests Data.Url. When Data raises emp, the list switches its virtualization
- * mode and gets an empty-content message. Taps either favourite an item or open the slider view on
- * the items loaded so far.
+ * from the list then requests Data.Url, except while a retry still waits for its first items. When
+ * Data raises emp, the list switches its virtualization mode and gets an empty-content message. A
+ * tap on that message requests the first page again. Taps on items either favourite an item or open
+ * the slider view on the items loaded so far.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,20 @@
     public partial class ImageAndText : PhoneApplicationPage
     {
         ImageAndTextData Data;
+        // List settings from the markup; Data_emp replaces them and a retry puts them back.
+        DataVirtualizationMode initialMode;
+        DataTemplate initialEmptyTemplate;
+        // True while the empty message is shown and a tap may request the first page again.
+        bool canRetry;
+        // True from such a tap until items arrive or Data raises emp again.
+        bool isRetrying;
+
         public ImageAndText()
         {
             InitializeComponent();
+            initialMode = IbList.DataVirtualizationMode;
+            initialEmptyTemplate = IbList.EmptyContentTemplate;
+            IbList.Tap += IbList_Tap;
             Data = new ImageAndTextData();
             Data.emp += new ImageAndTextData.Emp(Data_emp);
             DataContext = Data;
@@ -41,7 +53,7 @@
             // navigation.
             if (e.NavigationMode == NavigationMode.New)
             {
-                Data.RequestItem(App.Current.ApiRoot.more.image_text);
+                RequestFirstPage();
             }
         }
 
@@ -49,11 +61,49 @@
         {
             IbList.DataVirtualizationMode = DataVirtualizationMode.Automatic;
             // The template is shown only while the list holds no items.
-            IbList.EmptyContentTemplate = Common.GetTemplate("没有数据");
+            IbList.EmptyContentTemplate = Common.GetTemplate("没有数据，点击重试");
+            isRetrying = false;
+            // emp with items already loaded leaves nothing to retry.
+            canRetry = !HasItems();
+        }
+
+        private bool HasItems()
+        {
+            return Data.Items != null && Data.Items.Count > 0;
+        }
+
+        private void RequestFirstPage()
+        {
+            Data.RequestItem(App.Current.ApiRoot.more.image_text);
+        }
+
+        private void IbList_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            if (!canRetry)
+            {
+                return;
+            }
+
+            // The flags change first, because restoring the mode may raise DataRequested at once.
+            canRetry = false;
+            isRetrying = true;
+            IbList.EmptyContentTemplate = initialEmptyTemplate;
+            IbList.DataVirtualizationMode = initialMode;
+            RequestFirstPage();
         }
 
         private void IbList_DataRequested(object sender, EventArgs e)
         {
+            if (isRetrying)
+            {
+                // The first page is already on its way.
+                if (!HasItems())
+                {
+                    return;
+                }
+                isRetrying = false;
+            }
+
             // Requests whatever url Data currently holds in Url.
             Data.RequestItem(Data.Url);
         }
